Elevator states that carry the "_EXTERNAL" ending, such as "OPEN_EXTERNAL", currently show the disconnected-elevator icon in the small state image. An operator therefore sees a lost elevator when its state is in fact known. These states should show the same small icon as the matching plain state, whatever the letter case. There is no separate external artwork, so sharing the icon is fine. Plain, null and unknown values must keep their present icons.

The converter upper-cases the bound string and switches on the whole result. The header says it knows six state names and that everything unmatched gets the disconnected-elevator image, and it names "OPEN_EXTERNAL" as one of those unmatched values. So the gap is a known one: the string states clearly that the elevator is open, but the whole-string comparison fails on the ending and the picture claims something else. A disconnected icon is worse than a merely generic one, because it is a definite statement that happens to be wrong.

The header also contrasts this with the door converter, which has external variants. Following that pattern literally would mean six more case labels and probably six more image files in the themes assembly. I have no evidence that such elevator images exist, and a pack path to a missing resource would fail at display time. Stacking extra labels onto the existing returns would avoid new artwork, but it repeats the ending six times and is easy to forget when a seventh state arrives. Dropping the ending once, before the switch, covers every state with one rule.

I keep the ToUpper call where it is and pass its result to a small private helper, so the helper only has to know the upper-case form. It checks for the ending with an ordinal comparison, since these are identifiers and not text for readers, and returns the string unchanged when the ending is absent. I considered making this opt-in through the converter parameter, but then every existing binding would go on showing the misleading icon until someone touched it, and nothing about the wrong picture seems worth preserving.

Take "Close_External". Today it becomes "CLOSE_EXTERNAL", which is not equal to the "CLOSE" label, so the result is the disconnected image. With the helper it becomes "CLOSE" and the result is elevator_close16.png. Plain "close" becomes "CLOSE" both before and after, and has no ending to lose, so it still gives elevator_close16.png.

The edges stay simple. The helper runs inside the existing string check, so null and non-string values never reach it. A string that is only "_EXTERNAL" turns into an empty string, which matches no state name and still falls back to the disconnected image. An unknown name with the ending, say "FOO_EXTERNAL", becomes "FOO" and falls back as well. Only one ending is removed, and only at the end of the string, so a doubled or embedded marker remains unrecognised. The cost is that the small icon no longer hints at any difference between an external state and a plain one; without dedicated artwork I accept that.

The header comment has to change too, because its sentence about "OPEN_EXTERNAL" becomes false. A test should compare the image URI for each of the six names with and without the ending, include one mixed-case value, and pin the fallback for null, for the bare ending and for an unknown name that carries it. ConvertBack has no part in this and goes on throwing NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Maps an elevator's last-state string to a 16-pixel state icon from the themes assembly's
  * Elevators/States/16 folder. The string is upper-cased and matched against six state names.
- * Unlike the door converter there are no _EXTERNAL variants, so "OPEN_EXTERNAL" gets the
- * disconnected icon. Null, non-string and unmatched values all return the disconnected-elevator
+ * Unlike the door converter there are no separate icons for _EXTERNAL variants, so that ending
+ * is dropped before matching and "OPEN_EXTERNAL" gets the same icon as "OPEN".
+ * Null, non-string and unmatched values all return the disconnected-elevator
  * image, and a new BitmapImage is built on every call. Conversion is one-way only.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     public class ElevatorOpenStateToSmallImageConverter : IValueConverter
     {
+        // Ending of the external variants of a state, in the upper-case form used for matching.
+        private const string ExternalSuffix = "_EXTERNAL";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -22,8 +26,9 @@
             // Detect elevator last state
             if (value != null && value is string)
             {
-                // Case is ignored through ToUpper, so "StillOpen" matches STILLOPEN.
-                switch (((string)value).ToUpper())
+                // Case is ignored through ToUpper, so "StillOpen" matches STILLOPEN. The external
+                // ending is dropped after that, so "Open_External" matches OPEN.
+                switch (GetBaseState(((string)value).ToUpper()))
                 {
                     case "CLOSE":
                         return new BitmapImage(new Uri("/Renvenor.Entrapass.Views.Themes;component/Icons/Elevators/States/16/elevator_close16.png", UriKind.RelativeOrAbsolute));
@@ -51,5 +56,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Drops the external ending from a state name, because external states share the icons
+        /// of the plain ones.
+        /// </summary>
+        /// <param name="state">The upper-cased state name.</param>
+        /// <returns>The plain state name, or the given name if it has no external ending.</returns>
+        private static string GetBaseState(string state)
+        {
+            if (state.EndsWith(ExternalSuffix, StringComparison.Ordinal))
+            {
+                return state.Substring(0, state.Length - ExternalSuffix.Length);
+            }
+
+            return state;
+        }
     }
 }
